A face row carries four emo groups, but nothing lets a caller choose a group by its number. Code that knows it wants group 3 has to branch over four sets of separately named members and copy the string, x and y one at a time, where a missed or crossed assignment compiles silently. Let callers read a group's string and position, and set the whole group, by a number from 1 to 4. The x and y should also be available together as a Vector2. Any other number must be rejected clearly. Existing members and stored data stay as they are.

The class stores one CSV row: a face illustration string, then four emo groups of a string, an x and a y. Every one of those values has its own property, so the group number exists only inside member names such as emo1y and emo4y. There is no way to hand that number over as a value. The only numeric route is GetValueAtIndex, which the header comment ties to column positions, and that is a different numbering.

This matters because group selection is what callers actually do. The manager class assigns an icon name, a posX and a posY to emo1, emo1x and emo1y, and has the same kind of assignments again for the other groups; on the way back it copies emo1x and emo1y into position.x and position.y. Each such place has to know all four sets of names.

The weakness is that the compiler cannot help with those repeated assignments. All the coordinates are plain floats, so writing emo2x where emo3x is meant, or leaving one out, builds without complaint and shows up only as an icon in a slightly wrong place. The knowledge that a string, an x and a y belong together lives in this class, so this class is the right place to express it once.

I split the work into two layers. First, each group gets a Vector2 property, emo1Position to emo4Position, that combines its x and y. Then three methods, GetEmo, GetEmoPosition and SetEmo, take a group number and pick the matching members. The properties are useful alone to a caller that knows its group at compile time, and they keep the switch in SetEmo down to two assignments per group.

Vector2 is the natural type here. UnityEngine is already imported, the pair is two floats, and callers already treat the values as the components of a position. It needs no new type of my own and no new using line. If a caller's position is a Vector3, which is possible, Unity converts a Vector2 to it implicitly with z at zero, though a caller that cares about an existing z should keep copying components.

One alternative is to compute a column from the group number and go through GetValueAtIndex. That works for reading, but it returns object, so every string needs a cast and every float is boxed and unboxed. It also offers nothing for writing, so a second positional method would be needed that accepts object and fails at run time on a wrong type. Plain switches over typed members are longer but are checked by the compiler.

Another alternative is to replace the separate fields with an array of group objects. That is tidier on paper, but the comment on the fields says Unity stores them in the asset through SerializeField, so changing their shape risks losing the values in existing assets. I leave the fields alone. The new properties read and write the same private floats, and neither properties nor constants become part of what Unity serializes.

Groups count from 1, because the digits in emo1 to emo4 do. Counting from 0 would make group 1 mean emo2, which invites exactly the slip I want to remove. I add a public EmoGroupCount of 4 so that a loop can run from 1 up to and including it without a bare literal. Its comment says that it is not a column number, since it sits directly below constants that are.

Take group 3 with the string "sweat", x at -12.5 and y at 40. Today that is three separate assignments, to emo3, emo3x and emo3y. If emo3x is forgotten and held 8 before, the row ends up at 8 and 40 and nothing objects. With the new method, SetEmo(3, "sweat", new Vector2(-12.5f, 40f)) stores all three values, and GetEmoPosition(3) then gives back -12.5 and 40, as do emo3x and emo3y.

For numbers outside 1 to 4 I throw ArgumentOutOfRangeException naming the group parameter. SetEmo returns nothing, so silently ignoring group 5 would lose an icon without a trace. GetEmoPosition has no spare value to signal failure either, since a zero vector is a perfectly valid position. GetEmo could return null, but a row may have a null string of its own, and three methods that agree are easier to use.

The constants make a good second example. iEmo4 is 10, so passing it to GetEmo by mistake throws instead of returning something plausible, while GetEmo(4) returns emo4. Group 0 throws too, which catches a loop that starts at zero. Small column numbers would still pass as groups, and no range check can tell those apart, so the comment has to carry that distinction.

In SetEmo the throw sits in the default branch, which assigns nothing, so a rejected number leaves the row exactly as it was. The string is stored as given, including null or empty, just as an assignment to emo1 would be. I do not attach a meaning such as an unused group to an empty string; that interpretation belongs to whoever draws the icons.

There is one C# detail to keep in mind. Because Vector2 is a struct, the position properties hand out a copy, and writing data.emo1Position.x = 5 does not compile. Someone who wants to move only one axis keeps using emo1x, which is a good reason for the separate properties to remain first-class. Nothing forces existing callers over, and the manager can move to the numbered methods later as its own step.

A test should give all four groups distinct strings and coordinates through SetEmo, then check every named property, so that a crossed case in any switch is caught. It should read the same values back through GetEmo and GetEmoPosition, and also set the single float properties and see the position follow. Coordinates should be compared by component, because Vector2 equality is approximate. Finally, 0 and 5 should throw from all three methods, with the row unchanged after the failed SetEmo.

@@ -3,7 +3,8 @@
  * string with a float x and a float y value. ReadData fills the fields by column position,
  * GetValueAtIndex returns a field by that same position, and CopyTo transfers every field to
  * another instance. The constants are therefore both the CSV column numbers and the numbers used
- * for lookups.
+ * for lookups. Each group can also be reached through its number, 1 to 4, with its x and y taken
+ * together as a Vector2.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,12 @@
 	public const byte       iEmo4y = 12;
 
 	/// <summary>
+	/// Groups are numbered from 1, like the digit in emo1 to emo4, so valid group numbers run from
+	/// 1 to EmoGroupCount inclusive. A group number is not a column number.
+	/// </summary>
+	public const int EmoGroupCount = 4;
+
+	/// <summary>
 	/// Private fields carry SerializeField so Unity stores them in the asset; the properties only
 	/// wrap them.
 	/// </summary>
@@ -97,6 +104,16 @@
 		set { _emo1y = value; }
 	}
 
+	public Vector2 emo1Position
+	{
+		get { return new Vector2(_emo1x, _emo1y); }
+		set
+		{
+			_emo1x = value.x;
+			_emo1y = value.y;
+		}
+	}
+
 	public string emo2
 	{
 		get { return _emo2; }
@@ -115,6 +132,16 @@
 		set { _emo2y = value; }
 	}
 
+	public Vector2 emo2Position
+	{
+		get { return new Vector2(_emo2x, _emo2y); }
+		set
+		{
+			_emo2x = value.x;
+			_emo2y = value.y;
+		}
+	}
+
 	public string emo3
 	{
 		get { return _emo3; }
@@ -133,6 +160,16 @@
 		set { _emo3y = value; }
 	}
 
+	public Vector2 emo3Position
+	{
+		get { return new Vector2(_emo3x, _emo3y); }
+		set
+		{
+			_emo3x = value.x;
+			_emo3y = value.y;
+		}
+	}
+
 	public string emo4
 	{
 		get { return _emo4; }
@@ -149,6 +186,72 @@
 	{
 		get { return _emo4y; }
 		set { _emo4y = value; }
+	}
+
+	public Vector2 emo4Position
+	{
+		get { return new Vector2(_emo4x, _emo4y); }
+		set
+		{
+			_emo4x = value.x;
+			_emo4y = value.y;
+		}
+	}
+
+	/// <summary>
+	/// Returns the string of the given group, 1 to EmoGroupCount. Any other number throws.
+	/// </summary>
+	public string GetEmo(int group)
+	{
+		switch (group) {
+			case 1: return emo1;
+			case 2: return emo2;
+			case 3: return emo3;
+			case 4: return emo4;
+			default: throw new ArgumentOutOfRangeException("group");
+		}
+	}
+
+	/// <summary>
+	/// Returns the x and y of the given group, 1 to EmoGroupCount. Any other number throws.
+	/// </summary>
+	public Vector2 GetEmoPosition(int group)
+	{
+		switch (group) {
+			case 1: return emo1Position;
+			case 2: return emo2Position;
+			case 3: return emo3Position;
+			case 4: return emo4Position;
+			default: throw new ArgumentOutOfRangeException("group");
+		}
+	}
+
+	/// <summary>
+	/// Sets the string, x and y of the given group, 1 to EmoGroupCount. Any other number throws and
+	/// leaves every field as it was.
+	/// </summary>
+	public void SetEmo(int group, string emo, Vector2 position)
+	{
+		switch (group) {
+			case 1:
+				emo1 = emo;
+				emo1Position = position;
+				break;
+			case 2:
+				emo2 = emo;
+				emo2Position = position;
+				break;
+			case 3:
+				emo3 = emo;
+				emo3Position = position;
+				break;
+			case 4:
+				emo4 = emo;
+				emo4Position = position;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("group");
+		}
 	}
 
 	/// <summary>
